On the receivables summary query, choosing a start date later than the end date sends a period that begins after it ends, so the search probably finds nothing and gives no hint why. The two dates should work in either order and cover the days between them, leaving the pickers as the user set them.

GetSqlWhereCondtions formats ucdtStart straight into BeginDate and ucdtEnd straight into EndDate, without comparing them. With 2024-03-31 in the start picker and 2024-03-01 in the end picker, the entity carries BeginDate "2024-03-31 00:00:00" and EndDate "2024-03-01 23:59:59.997". No moment lies in that period, so a query that filters between the two bounds returns no rows, which a user can easily read as no receivables. The form can even open in this state: a negative Report_Query_day value such as -7 makes AddDays place the start seven days after today, while the end is today.

I want to order the two dates where the entity is built, because that covers both a user's choice and the default from the parameter. Correcting only the day count in InitControls would leave a reversed choice in the pickers untouched. A warning box would also work, but the two days already describe one clear period, so making the user swap them by hand gains nothing.

The ordering has to happen on the DateTime values before they become strings, because each bound has its own time of day. Swapping the finished strings would put 23:59:59.997 on the first day and midnight on the last, and lose nearly all of both days. With the dates ordered first, the example gives "2024-03-01 00:00:00" and "2024-03-31 23:59:59.997". A range already in order, such as 2024-03-01 to 2024-03-31, gives the same strings as today, and so does a single day chosen in both pickers.

I leave the pickers alone, since a method that builds query conditions should not change what is on the screen. The comment about negative values in InitControls should also say how the query treats that case. A test should pin down the reversed, ordered and same-day ranges, checking the time part of each bound. Whether the base form already rejects a reversed range before it asks for the conditions still has to be checked; if it does, that check would have to give way.

@@ -59,7 +59,8 @@
         protected override void InitControls()
         {
             // The parameter value is a count of days back from today: the default "30" gives a
-            // start 30 days before today, and a negative value would put the start after the end.
+            // start 30 days before today. A negative value puts the start after the end, and
+            // GetSqlWhereCondtions then queries the days from today up to that later date.
             int yymmdd = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
 
             this.ucdtStart.DateValue = DateTime.Today.AddDays(-yymmdd);
@@ -84,13 +85,24 @@
         /// <returns></returns>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            // The pickers are accepted in either order: the earlier date opens the period and the
+            // later one closes it. The dates are ordered before formatting, because each bound
+            // has its own time of day. The pickers themselves are not changed.
+            DateTime beginDate = this.ucdtStart.DateValue;
+            DateTime endDate = this.ucdtEnd.DateValue;
+            if (beginDate > endDate)
+            {
+                beginDate = this.ucdtEnd.DateValue;
+                endDate = this.ucdtStart.DateValue;
+            }
+
             // The end string ends in .997 rather than .999, which a SQL Server datetime would
             // round up to the following midnight. Customer and area codes are trimmed, so
             // whitespace-only input becomes empty.
             SheetQueryParamsEntity sheetweri = new SheetQueryParamsEntity
             {
-                BeginDate = this.ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00"),
-                EndDate = this.ucdtEnd.DateValue.ToString("yyyy-MM-dd 23:59:59.997"),
+                BeginDate = beginDate.ToString("yyyy-MM-dd 00:00:00"),
+                EndDate = endDate.ToString("yyyy-MM-dd 23:59:59.997"),
                 CustomerNo = this.ucscSupcustNo.Value.Trim(),
                 CustomerArea = this.ucscCustomerArea.Value.Trim(),
                 BranchNo = GVar.BranchNo
